Elements on a canvas can only be animated horizontally today. Setting a desired left or right position makes an element glide to its target, but there is no counterpart for the vertical axis, so anything that has to move up or down jumps or needs its own storyboard.

Please support vertical movement in the same way, through attached properties named DesiredTop and DesiredBottom that can be set or bound like the existing two. They should have the same timing and easing, and stay inert until a value is given. Left and right must behave exactly as they do now.

The class describes itself as enabling Left and Right position animations on a canvas, and that is all it does. The change handler compares the changed property with DesiredLeftProperty and then with DesiredRightProperty, and each branch passes the matching Canvas property to StartAnimation. A Canvas positions its children through four attached properties, though, and Canvas.Top and Canvas.Bottom have no route into this code.

Nothing deeper than that causes the gap. StartAnimation already receives the target property and an accessor for the desired value as arguments, and its final call is BeginAnimation on whatever property it was handed. The animation is a DoubleAnimation, and Canvas.Top and Canvas.Bottom are doubles just as Left and Right are. So the part that moves things is already independent of the axis, and only the public properties and the dispatch are tied to the horizontal one.

The direct answer is therefore two more attached properties, DesiredTop and DesiredBottom, each with its static getter and setter, registered with the same Double.NaN default and the same OnDesiredPropertyChanged callback as DesiredRight. The names follow the existing pattern, which matters because XAML refers to attached properties by name, and someone who already uses DesiredLeft will guess DesiredTop correctly.

I consider a single desired point property instead, holding both coordinates. It would look tidy for diagonal moves, but it would force callers who only care about one axis to supply the other, and it would sit oddly beside two properties that already take single doubles. It also could not say whether the offset is measured from the top or the bottom edge. Separate properties keep each edge independent and individually bindable.

I also think about replacing the if chain with a lookup from desired property to Canvas property. With four entries that is a matter of taste, and it would mean rewriting the two branches that work today. Two more else-if branches in the same shape are easier to check at a glance, and they leave the Left and Right calls with exactly the arguments they have now.

Take an element with Canvas.Top at 40 that should move to 200. At present there is no desired property to set for this; the only tool is Canvas.Top itself, and assigning 200 there moves the element at once. With the new property, setting DesiredTop to 200 raises the callback, the Top branch matches, and Canvas.Top runs from 40 to 200 over 0.85 seconds with a deceleration ratio of 0.8. For comparison, an element with Canvas.Left at 100 and DesiredLeft set to 300 takes the first branch both before and after, with the same duration and easing.

Diagonal movement comes from setting DesiredLeft and DesiredTop together. Each set raises its own callback and begins its own animation on its own Canvas property, so neither replaces the other. Both use the same duration and the same deceleration, so when they are set in the same pass the element should travel along what is effectively a straight line. I don't need any coordination code for that.

The starting value deserves a word. The DoubleAnimation is built with only a target and a duration, so it starts from the current value of the Canvas property. Canvas.Top and Canvas.Bottom default to NaN in WPF, and WPF cannot animate from NaN, so an element needs a real Canvas.Top before DesiredTop is used. The horizontal properties carry the same requirement today, because they go through the same construction. Inventing a start position would be a separate decision affecting all four edges, so I state the requirement in the summaries of the new properties and leave the shared behaviour alone.

There is also the precedence that Canvas itself applies: when both Top and Bottom are set on a child, Top wins. Animating Canvas.Bottom on an element that also has a Canvas.Top value changes the property but moves nothing on screen. That is framework behaviour and mirrors Left over Right, so I don't try to work around it, but it is surprising enough to earn a sentence in the DesiredBottom summary.

Two comments become too narrow once this works. The class summary names only Left and Right, so it has to name all four edges. The remark above BeginAnimation says the animation keeps holding Canvas.Left or Canvas.Right at the target; the same holding will apply to Top and Bottom, so I word it in terms of the animated Canvas property. The consequence it warns about stays true: after DesiredTop has run, assigning Canvas.Top directly shows no effect, and callers should keep going through DesiredTop.

For existing callers I expect no difference. The two current properties, their defaults and the calls made for them are untouched, and the new branches can only match the new properties. The NaN default means an element that never sets DesiredTop or DesiredBottom raises no change for them. Setting one back to NaN does raise a change, and StartAnimation probably returns early in that case, since NaN is documented as meaning no target; whatever it does there for the horizontal pair, it will do for the vertical pair as well.

A test has to run on an STA thread with a Canvas and a child that has explicit starting offsets. It should pin down that setting DesiredTop starts an animation on Canvas.Top and leaves Canvas.Left, Canvas.Right and Canvas.Bottom unanimated, and likewise for DesiredBottom with Canvas.Bottom. That is the mistake most easily made here, a branch pointing at the wrong edge or reading the wrong accessor, so using different target numbers for Top and Bottom is worthwhile. Checking that the value settles at 200 in the example above, and that a fresh element reports NaN for both new properties, covers the rest.

@@ -7,7 +7,7 @@
 namespace BraveVex.Animations
 {
     /// <summary>
-    /// Enables Left and Right position animations on a canvas.
+    /// Enables Left, Top, Right and Bottom position animations on a canvas.
     /// </summary>
     public static class CanvasAnimation
     {
@@ -37,6 +37,33 @@
         }
         #endregion
 
+        #region DesiredTop
+        /// <summary>
+        /// The vertical counterpart of DesiredLeft. Canvas.Top needs a value of its own for the
+        /// animation to start from.
+        /// </summary>
+        public static readonly DependencyProperty DesiredTopProperty = DependencyProperty.RegisterAttached ( "DesiredTop", typeof ( double ), typeof ( CanvasAnimation ), new PropertyMetadata ( Double.NaN, OnDesiredPropertyChanged ) );
+
+        /// <summary>
+        /// Gets the desired top.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        public static double GetDesiredTop ( FrameworkElement element )
+        {
+            return (double) element.GetValue ( DesiredTopProperty );
+        }
+
+        /// <summary>
+        /// Sets the desired top.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="value">The value.</param>
+        public static void SetDesiredTop ( FrameworkElement element, double value )
+        {
+            element.SetValue ( DesiredTopProperty, value );
+        }
+        #endregion
+
         #region DesiredRight
         public static readonly DependencyProperty DesiredRightProperty = DependencyProperty.RegisterAttached ( "DesiredRight", typeof ( double ), typeof ( CanvasAnimation ), new PropertyMetadata ( Double.NaN, OnDesiredPropertyChanged ) );
 
@@ -60,6 +87,33 @@
         }
         #endregion
 
+        #region DesiredBottom
+        /// <summary>
+        /// The vertical counterpart of DesiredRight. Canvas.Bottom needs a value of its own for the
+        /// animation to start from, and a Canvas ignores it on elements that also have Canvas.Top set.
+        /// </summary>
+        public static readonly DependencyProperty DesiredBottomProperty = DependencyProperty.RegisterAttached ( "DesiredBottom", typeof ( double ), typeof ( CanvasAnimation ), new PropertyMetadata ( Double.NaN, OnDesiredPropertyChanged ) );
+
+        /// <summary>
+        /// Gets the desired bottom.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        public static double GetDesiredBottom ( FrameworkElement element )
+        {
+            return (double) element.GetValue ( DesiredBottomProperty );
+        }
+
+        /// <summary>
+        /// Sets the desired bottom.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="value">The value.</param>
+        public static void SetDesiredBottom ( FrameworkElement element, double value )
+        {
+            element.SetValue ( DesiredBottomProperty, value );
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Each new value starts an animation from the current Canvas position to the new target,
@@ -74,9 +128,17 @@
             {
                 StartAnimation ( element, Canvas.LeftProperty, ( x ) => CanvasAnimation.GetDesiredLeft ( x ) );
             }
+            else if ( e.Property == CanvasAnimation.DesiredTopProperty )
+            {
+                StartAnimation ( element, Canvas.TopProperty, ( x ) => CanvasAnimation.GetDesiredTop ( x ) );
+            }
             else if ( e.Property == CanvasAnimation.DesiredRightProperty )
             {
                 StartAnimation ( element, Canvas.RightProperty, ( x ) => CanvasAnimation.GetDesiredRight ( x ) );
+            }
+            else if ( e.Property == CanvasAnimation.DesiredBottomProperty )
+            {
+                StartAnimation ( element, Canvas.BottomProperty, ( x ) => CanvasAnimation.GetDesiredBottom ( x ) );
             }
         }
         #endregion
@@ -96,7 +158,7 @@
             DoubleAnimation animation = new DoubleAnimation ( propertyAccessor ( element ), TimeSpan.Parse ( "0:0:0.85" ) );
             animation.DecelerationRatio = 0.8;
 
-            // The animation keeps holding Canvas.Left or Canvas.Right at the target afterwards, so
+            // The animation keeps holding the animated Canvas property at the target afterwards, so
             // setting that property directly has no visible effect.
             element.BeginAnimation ( property, animation );
         }
